When several update actions in one list target the same entity and that entity is neither a SchmConn nor an EntityConn, the merger keeps the first update as it stands and drops the later ones. The user's most recent change to such an entity disappears, and the trace log says nothing about that id. Duplicate updates of these other entities should also collapse into one action that goes from the state before the first update to the state after the last one, with a trace line for each. SchmConn and EntityConn merging, including its trace text, must stay as it is.

Do asks MergeUptAction for one combined action per duplicated id and writes it over the earliest index of the group. MergeUptAction knows two kinds of entity, SchmConn and EntityConn, and ends in return null for everything else. Do reads that null as a reason not to overwrite, so the first action of the group stays in its slot untouched. That would be harmless if the rest of the group survived too, but the header comment says Do drops the later indices, and it makes no exception for groups that were never merged. So null ends up meaning that the first update is kept and the others are thrown away.

Take a list of three actions: an update of x from a to b, an unrelated action B, and an update of x from a to c, where x is not a connectivity. At present MergeUptAction returns null, index 0 keeps a to b, index 2 is dropped, and the result is a to b followed by B. The state c is gone without a trace line. With the new branch index 0 receives an update from a to c, index 2 is dropped as before, and the result is a to c followed by B, still two actions long.

The rule I want for these entities is that the last update wins. The connectivity kinds are merged three-way because they hold id collections that can be combined, while for an arbitrary entity I have no common structure to merge by. What I do have is the order of the updates. Had the actions simply run one after another, the entity would probably have ended as the last UptEntity, so taking the last one gives the same end state in a single step. It does not blend independent changes from the earlier updates, and the comment on the new method says so.

The obvious alternative is to leave unsupported groups alone by keeping all their indices. That loses nothing either, but the list then still contains several updates for one id, which is the very condition this class exists to remove. Collapsing the group keeps the outcome uniform: one id, one update action, whatever the kind of entity.

For the undo side the merged action has to start from the first action's original. If the second update was recorded from b rather than a, pairing its own original with c would take undo back only to b. Using the first OrgEntity and the first Cotainer with the last UptEntity covers the whole span, and it matches how the connectivity merge builds its result. I reuse the last UptEntity without copying it, since nothing in this branch modifies it. The constructor should accept the entities as those properties expose them, because the properties probably carry the same type as its parameters, though a build has to confirm that.

With the new branch in place MergeUptAction always returns an action, so the null check in Do has no case left to guard. I remove it, because an unmerged group slipping through quietly is what causes the loss. The trace needs attention at the same moment: its plain else labels anything that is not a SchmConn as "Entity", which would be wrong for the newly handled groups. I make the EntityConn test explicit and give the remaining kinds their own line with the id and the type name. The two existing messages keep their wording.

The order within a group matters now in a way it did not for these entities before, since the last element decides the result. The header states that each group is ordered by action index, so the first and last elements are the earliest and latest updates. A group here always has at least two entries, so both ends exist and are different actions. The header comment also needs a sentence about the other kinds, as it currently describes only the three-way merge.

A test should use an entity that is not a connectivity, with three updates and an unrelated action in between, and check that the merged action sits at the earliest index, holds the first original and the third updated entity, and that the unrelated action is still there. A second test should mix such a group with a SchmConn group in one list and check that the schematic still goes through its three-way merge. Two updates are the minimum case and worth a short check of their own.

@@ -4,7 +4,8 @@
  * once, and orders each group by action index. Do writes each merged action over the earliest
  * index of its group, drops the later indices and returns a new list; the caller's list is also
  * changed in place at those earliest indices. SchmConn and EntityConn entities are merged
- * three-way against the first action's original.
+ * three-way against the first action's original. For any other kind of entity the last update
+ * wins: the merged action goes from the first action's original to the last action's new entity.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,15 @@
                 var index = pair.Value[0].FirstItem;
                 var uptAction = MergeUptAction(pair.Value);
 
+                if (uptAction.OrgEntity is SchmConn)
+                    log.Trace("id:{0}, connectivity catg:{1}", pair.Key, "Schematic");
+                else if (uptAction.OrgEntity is EntityConn)
+                    log.Trace("id:{0}, connectivity catg:{1}", pair.Key, "Entity");
+                else
+                    log.Trace("id:{0}, last update taken, type:{1}", pair.Key, uptAction.OrgEntity.GetType().Name);
+
                 // Overwrite
-                if (uptAction != null)
-                {
-                    if (uptAction.OrgEntity is SchmConn)
-                        log.Trace("id:{0}, connectivity catg:{1}", pair.Key, "Schematic");
-                    else
-                        log.Trace("id:{0}, connectivity catg:{1}", pair.Key, "Entity");
-
-                    _actions[index] = uptAction;
-                }
+                _actions[index] = uptAction;
             }
 
             // Removal unnecessary actions
@@ -157,7 +157,9 @@
             if (entCvty != null)
                 return MergeEntCvtyUptAction(upts);
 
-            return null;
+            // Never null: the later actions of every group are removed afterwards,
+            // so each group has to end up in one action.
+            return MergeOtherUptAction(upts);
         }
 
         /// <summary>
@@ -208,6 +210,21 @@
         }
 
         /// <summary>
+        /// Entities that are not a connectivity have no id maps to combine, so the last update
+        /// wins. Changes made only by an earlier update of the group are not blended in. For
+        /// example, U(a to b) and U(a to c) become U(a to c).
+        /// </summary>
+        private UpdateEntityAction MergeOtherUptAction(List<Pair<int, UpdateEntityAction>> upts)
+        {
+            // Sorted by index, so the ends are the earliest and the latest update
+            var first = upts[0].SecondItem;
+            var last = upts[upts.Count - 1].SecondItem;
+
+            // The first original is kept so that undo returns to the state before all updates.
+            return new UpdateEntityAction(first.Cotainer, first.OrgEntity, last.UptEntity);
+        }
+
+        /// <summary>
         /// The arguments are the merge target, the common base and the later version, in that
         /// order, for each of ChildIds, MatchIds and InnerMatchIds.
         /// </summary>
